The logo is always stamped into the bottom-left corner of the shared image, with the padding measured from the left and bottom edges. Some layouts keep important content in that corner, so there is no way to move the branding to another corner without editing code. Let the icon be anchored to any of the four corners, with bottom-left staying the default.

Today CreateScreenshotwithLogo blends the icon pixel by pixel at iconPaddingX + x, iconPaddingY + y. Texture coordinates start at the bottom-left, so the icon always lands in the bottom-left corner of screenshotWithLogoTexture. The padding fields only describe a distance from the left and bottom edges, and nothing lets the icon sit against the right or top edges. This is a real gap in the file's own job. A game whose UI puts a score or button in the lower-left would have the logo drawn over it in every shared image.

I want a serialized option on the component that names the corner. I'll make it a small enum field that defaults to bottom-left, so scenes and tests that never set it behave exactly as they do now. The existing test checks the pixel at iconPaddingX + 1, iconPaddingY + 1 and relies on that default. I keep iconPaddingX and iconPaddingY as the distances from whichever two edges meet at the chosen corner. That means the scaling in starter still applies unchanged and designers keep a single pair of padding values. I considered letting callers pass a raw offset instead, but a corner is what a designer actually thinks in. It also keeps working when the image size changes between portrait and landscape.

The offset is worked out once, just before the blend loop. For a right-hand corner the x origin becomes screenshotWithLogoTexture.width - iconTexture.width - iconPaddingX. For a top corner the y origin becomes screenshotWithLogoTexture.height - iconTexture.height - iconPaddingY. Using the final texture's size makes this correct in both branches. In portrait that size is the background's size, and in landscape it is the capture's size. An icon plus padding that is wider or taller than the image would give a negative origin, which would otherwise reach SetPixel. I clamp the origin to 0 so the icon hugs that edge instead. The loop then uses the computed origin for both GetPixel and SetPixel, and the comment about coordinates starting at the bottom-left stays true.

Take a 1080-pixel-wide screen where scale comes out as 1.5. Under starter, a 720x1280 portrait background becomes 1080x1920, a 64-pixel icon becomes 96, and a padding of 20 becomes 30. With the default the icon still covers x 30..125, y 30..125, just as now. With the bottom-right corner it starts at x = 1080 - 96 - 30 = 954, y = 30. With the top-right corner it starts at x = 954, y = 1920 - 96 - 30 = 1794. Nothing callers read changes: ScreenshotWithLogoTexture, isDone and the capture flow are untouched.

A test should pin down the default and one other corner. In the default, the pixel at iconPaddingX + 1, iconPaddingY + 1 must still be the icon colour. In the top-right case, the pixel at width - iconPaddingX - 2, height - iconPaddingY - 2 must be the icon colour, and the bottom-left pixel that was white before must now show the screenshot.

@@ -26,6 +26,13 @@
 	public int iconPaddingX;
 	public int iconPaddingY;
 
+	/// <summary>
+	/// Corner of the shared image the icon is placed against. The padding is measured from the
+	/// two edges that meet at that corner.
+	/// </summary>
+	public enum IconCorner { BottomLeft, BottomRight, TopLeft, TopRight }
+	public IconCorner iconCorner = IconCorner.BottomLeft;
+
 	Texture2D screenshotWithLogoTexture;	
 	Texture2D screenshotTexture;
 
@@ -121,6 +128,21 @@
 		// The capture is used up here, so each call needs a fresh TakeScreenshot first.
 		Destroy (screenshotTexture);
 
+		// Origin of the icon for the chosen corner. Right and top corners measure the padding from
+		// the far edges, and the origin is kept at 0 or more if the icon does not fit.
+		int iconX = iconPaddingX;
+		int iconY = iconPaddingY;
+
+		if (iconCorner == IconCorner.BottomRight || iconCorner == IconCorner.TopRight) 
+		{
+			iconX = Mathf.Max (0, screenshotWithLogoTexture.width - iconTexture.width - iconPaddingX);
+		}
+
+		if (iconCorner == IconCorner.TopLeft || iconCorner == IconCorner.TopRight) 
+		{
+			iconY = Mathf.Max (0, screenshotWithLogoTexture.height - iconTexture.height - iconPaddingY);
+		}
+
 		for (int x = 0; x < iconTexture.width; x++) 
 		{
 			for (int y = 0; y < iconTexture.height; y++) 
@@ -128,7 +150,7 @@
 				// Texture coordinates start at the bottom-left. The icon's alpha is the blend
 				// factor: 1 writes the icon pixel, 0 keeps the screenshot pixel, and 0.5 mixes the
 				// two halfway.
-				screenshotWithLogoTexture.SetPixel (iconPaddingX + x, iconPaddingY + y, Color.Lerp (screenshotWithLogoTexture.GetPixel (iconPaddingX + x, iconPaddingY + y), iconTexture.GetPixel (x, y), (iconTexture.GetPixel (x, y)).a));
+				screenshotWithLogoTexture.SetPixel (iconX + x, iconY + y, Color.Lerp (screenshotWithLogoTexture.GetPixel (iconX + x, iconY + y), iconTexture.GetPixel (x, y), (iconTexture.GetPixel (x, y)).a));
 			}
 		}
 
